Several NGO organization failures give no hint of which organization or modifier caused them. Sometimes modifiers are applied before their base values are recorded, or a modifier was never recorded at all. The dictionary lookup then throws a bare exception that names neither the organization nor the parameter. A modifier listed twice fails the same way. When a save lists a finished unique task id that no longer matches any task, the id is skipped without a word. Each of these cases should leave a clear log entry that names the organization and the offending id or parameter. Existing behaviour and exceptions must stay as they are.

Base values for the modifiers are recorded once by SetModifiersDictionary. After that, both ActivateModifiers and ActivateModifierLateHack compute each modifier's value as modifiersBaseValueDictionary[modifier] times the curve factor. If SetModifiersDictionary never ran, the dictionary is null and the indexer throws a NullReferenceException. If it ran but the modifier was not in organizationModifiers at that moment, the indexer throws KeyNotFoundException. Both exceptions surface deep inside activation, a relation change, a reload or the post-load evaluation. Neither says which organization was involved or which parameter the modifier touches. NgoManager drives many organizations and also calls ActivateModifierLateHack with individual effect values, so a stack trace alone does not point at the bad data.

SetModifiersDictionary has the same weakness. Its own comment admits that a modifier listed twice makes Dictionary.Add throw. The resulting ArgumentException does not say which entry in organizationModifiers was duplicated, or at which index.

LoadValues looks up each saved finished unique task id with TaskList.Find. It removes whatever Find returns. When an id matches nothing, Find returns null and Remove quietly does nothing. A renamed or deleted task in the data assets therefore leaves stale ids in the save with no trace. That case is not an error, so it calls for a warning rather than an exception.

I want diagnostics only. Every exception that is thrown today must still be thrown, with the same type and from the same place. So the log calls go in front of the existing lookups, and the lookups themselves stay as they are. I considered turning the missing-base-value case into a skip with a fallback value. That would change what the player gets and could hide broken data. Logging and then letting the original lookup fail keeps the contract. Both activation paths share one private helper that checks the dictionary and logs. It distinguishes "SetModifiersDictionary has not run" from "this modifier has no entry" and takes the caller's name as context. A null modifier also counts as having no entry, so the helper never dereferences it. The parameter name falls back to a placeholder in that case. The indexer then throws ArgumentNullException exactly as it does now.

In SetModifiersDictionary, I check ContainsKey before each Add and log the organization, the index and the parameter name when the entry is already present. Add then throws as before. For a null entry, ContainsKey throws ArgumentNullException just as Add would, so nothing changes there. The comment on that method has to say that a duplicate is now logged before Add throws. The comment in LoadValues has to mention the warning.

In LoadValues I split Find and Remove, so the found task can be tested. The warning fires when it is null. Remove is still called with the same value, which keeps the result identical even in the odd case of a null entry in TaskList. The ordering of state, events and relation restore is untouched. Every message goes through UnityEngine's Debug, which the file already imports, and uses string.Format with organizationId, which fits the file's older C# style.

Take two examples. First, a modifier with ParameterToModify "UnitRecruitmentModifier" is added to organizationModifiers after SetModifiersDictionary ran, and the organization is activated. Today the only output is KeyNotFoundException from the indexer. With the change, the log first shows an error: "Organization 'RED': ActivateModifiers has no base value for modifier 'UnitRecruitmentModifier'". The same KeyNotFoundException follows. Second, a save lists finished id "task_7" that no task carries. Today nothing happens. With the change, a warning names 'task_7' and the organization, and the task list is left exactly as before.

A test should pin down four things. Activating with the dictionary unset still throws, and the error log names the organization. A duplicate modifier still throws ArgumentException from SetModifiersDictionary after the error log. Loading an unknown finished id produces one warning and leaves TaskList and FinishedUniqueTasksIds as they are today. The normal path, with the dictionary set and known ids, logs nothing new.

@@ -255,8 +255,13 @@
             foreach (string finishedUniqueTaskId in savedState.FinishedUniqueTasks)
             {
                 // Reading TaskList here builds it before the removals. If an id matches no task,
-                // Find returns null and Remove does nothing.
-                TaskList.Remove(TaskList.Find(task => task.uniqueId == finishedUniqueTaskId));
+                // Find returns null, Remove does nothing and a warning names the id.
+                OrganizationTask finishedTask = TaskList.Find(task => task.uniqueId == finishedUniqueTaskId);
+                if (finishedTask == null)
+                {
+                    Debug.LogWarning(string.Format("Organization '{0}': saved finished unique task id '{1}' matches no task; nothing removed.", organizationId, finishedUniqueTaskId));
+                }
+                TaskList.Remove(finishedTask);
             }
             
             if (OrganizationState == EOrganizationState.ACTIVE)
@@ -332,6 +337,7 @@
             // Works like one step of ActivateModifiers, but uses organizationName instead of the
             // localized key and always updates relations, whatever the parameter mapping.
             var globalPlayer = GlobalManager.Instance.Player;
+            ReportIfModifierBaseValueMissing(modifier, "ActivateModifierLateHack");
             modifier.Value = modifiersBaseValueDictionary[modifier] * GetModifierFactorBasedOnRelations();
             modifier.Behaviour = EffectValue.EffBehaviour.resetOnEnd;
             modifier.AppyCreate(globalPlayer, null, null, organizationName, modifier.SpriteValue);
@@ -343,12 +349,33 @@
         public void SetModifiersDictionary()
         {
             // Takes each modifier's current Value as its base. If it runs after an activation, the
-            // base would already be scaled. A modifier listed twice makes Dictionary.Add throw.
+            // base would already be scaled. A modifier listed twice is logged with its index, and
+            // Dictionary.Add still throws for it.
             modifiersBaseValueDictionary = new Dictionary<EffectValue, float>();
 
             for (int i = 0; i < organizationModifiers.Count; i++)
             {
+                if (modifiersBaseValueDictionary.ContainsKey(organizationModifiers[i]))
+                {
+                    Debug.LogError(string.Format("Organization '{0}': modifier '{1}' at index {2} is listed more than once in organizationModifiers.", organizationId, organizationModifiers[i].ParameterToModify, i));
+                }
                 modifiersBaseValueDictionary.Add(organizationModifiers[i], organizationModifiers[i].Value);
+            }
+        }
+
+        private void ReportIfModifierBaseValueMissing(EffectValue modifier, string context)
+        {
+            // Only reports; the base value lookup that follows still throws as before, but the log
+            // names the organization and the parameter of the failing modifier.
+            string parameterName = modifier != null ? modifier.ParameterToModify : "<null>";
+
+            if (modifiersBaseValueDictionary == null)
+            {
+                Debug.LogError(string.Format("Organization '{0}': {1} ran before SetModifiersDictionary; no base value exists for modifier '{2}'.", organizationId, context, parameterName));
+            }
+            else if (modifier == null || !modifiersBaseValueDictionary.ContainsKey(modifier))
+            {
+                Debug.LogError(string.Format("Organization '{0}': {1} has no base value for modifier '{2}'; it was not in organizationModifiers when SetModifiersDictionary ran.", organizationId, context, parameterName));
             }
         }
 
@@ -487,6 +514,7 @@
                 // The value is the base times the curve at the normalized relation. For example,
                 // base 10 and relation 60 give an input of 0.6; if the curve returns 1.2 there,
                 // the value is 12.
+                ReportIfModifierBaseValueMissing(modifier, "ActivateModifiers");
                 modifier.Value = modifiersBaseValueDictionary[modifier] * GetModifierFactorBasedOnRelations();
                 modifier.Behaviour = EffectValue.EffBehaviour.resetOnEnd;
                 modifier.AppyCreate(globalPlayer, null, null, name, modifier.SpriteValue);
